Storing a deployment file through the settings updater always rewrites every section its shape knows. Any section the file leaves out is deleted from the stored settings, so a caller cannot update a few sections without first loading and re-sending all the others. Callers should be able to choose that left-out sections stay as stored, while today's behaviour remains the default.

SetDeploymentFile and SetDeploymentContent both go through SetDeploymentSections. It starts from the stored document and serializes the file with ClientSettingsSerializer, which ignores nulls. Then, for every property name of the file's contract, it removes the stored key under any casing and writes the new section back only if one exists and is not an empty object. A section that is null in the file therefore disappears from storage. That fits a caller that always sends the whole file, as the setup controller probably does after reading the existing one. It leaves no way to send a partial file, for example one that only changes the general section and should leave licensing alone.

I add an optional keepMissingSections parameter, defaulting to false, to both public setters and pass it through to SetDeploymentSections. Inside the loop, when the flag is set and sections[name] is null, the name is skipped before anything is removed. The stored section, in whatever casing it has, then stays exactly as it was. An optional parameter keeps every existing call compiling and behaving as today, including SetDeploymentFile(updater, newDeploymentFile). A separate merge method would only repeat the same loop.

Only left-out sections are kept. An empty object is still a section the caller sent on purpose, so it still removes the stored one, just as the summary describes. Since the serializer ignores nulls, a null property is probably absent from sections, and the JObject indexer returns null for it, so one check covers both cases. The summary on SetDeploymentSections has to mention the new exception. A test should store licensing and general, then set a file with only general filled and the flag on. It should check that licensing survives, and that with the flag off it is gone as before.

Take a stored document {licensing:{…}, general:{a:1}} and a file whose only non-null section is general {a:2}. Today the result is {general:{a:2}}. With keepMissingSections true it becomes {licensing:{…}, general:{a:2}}.

@@ -36,14 +36,14 @@
         return content;
     }
 
-    public static void SetDeploymentFile(this GlobalAppSettingsUpdater updater, JsonDeploymentFile file)
-        => SetDeploymentSections(updater, file, file.PasswordsEncrypted);
+    public static void SetDeploymentFile(this GlobalAppSettingsUpdater updater, JsonDeploymentFile file, bool keepMissingSections = false)
+        => SetDeploymentSections(updater, file, file.PasswordsEncrypted, keepMissingSections);
 
-    public static void SetDeploymentContent(this GlobalAppSettingsUpdater updater, DeploymentFileDto content)
-        => SetDeploymentSections(updater, content, content.PasswordsEncrypted);
+    public static void SetDeploymentContent(this GlobalAppSettingsUpdater updater, DeploymentFileDto content, bool keepMissingSections = false)
+        => SetDeploymentSections(updater, content, content.PasswordsEncrypted, keepMissingSections);
 
-    /// <summary>The sections of the file's shape replace the stored ones (one it leaves out or empty is removed); sections its shape has no place for stay.</summary>
-    private static void SetDeploymentSections(GlobalAppSettingsUpdater updater, object file, bool passwordsEncrypted)
+    /// <summary>The sections of the file's shape replace the stored ones (one it leaves out or empty is removed, except that with keepMissingSections one it leaves out stays as stored); sections its shape has no place for stay.</summary>
+    private static void SetDeploymentSections(GlobalAppSettingsUpdater updater, object file, bool passwordsEncrypted, bool keepMissingSections)
     {
         // Starts from the stored document so that sections the file's shape has no place for stay.
         var document = updater.Get<JObject>(ClientSettingsKey) ?? new JObject();
@@ -56,6 +56,10 @@
         var contract = (JsonObjectContract)ClientSettingsSerializer.ContractResolver.ResolveContract(file.GetType());
         foreach (var name in contract.Properties.Where(p => !p.Ignored).Select(p => p.PropertyName))
         {
+            // With keepMissingSections a section the file leaves out is not touched, so a partial
+            // file can update some sections without clearing the others.
+            if (keepMissingSections && sections[name] == null)
+                continue;
             // Matched ignoring case because SetClientSettingsLicense writes "Licensing" while this
             // serializer writes "licensing". Without this, both spellings could be stored side by
             // side.
